An instruction is supposed to be fixed once it has been created, but its table names and its select, insert, update and delete parameter values are still the very arrays the caller handed in. Reusing one of those arrays for the next request silently changes an instruction that already exists, and code that reads an instruction can change it too. An instruction should keep the names and values it was created with, whatever later happens to the arrays passed in or read back. Null must still come back as null, and existing calls must keep working.

The comment at the top of this file promises that no property can be reassigned once an instance exists, and in the narrow sense that is true, because the setters are private. For the array properties it promises less than it seems to. TableNames and the four parameter value properties are plain auto-properties, so they store the reference they are given and return that same reference. The property cannot be pointed at another array, but every slot inside the array stays open.

That leaves two ways in. The first is the caller who builds the instruction: it still holds the array and can write to it at any time. The second is whoever reads the instruction, since the getter hands out the same object. In both cases the instruction changes without any of its setters running, and nothing marks the moment at which it happened.

A small example shows the first route. A caller has a parameter array holding 42 and "open", passes it to CreateFillInstruction, then writes 43 into the first slot to prepare the next request. Under the present lines SelectParameterValues on the first instruction now starts with 43, although it was created with 42. With private copies it still yields 42 and "open", and the 43 only reaches an instruction created after the write.

The second route looks like this. Given an instruction whose table names are "orders" and "lines", some code reads TableNames and sets element zero to "archive". Today the next read gives "archive" and "lines", for everyone holding that instruction. Afterwards the write lands in an array that belongs only to that reader, and the next read gives "orders" and "lines" again.

This matters because an instruction describes work to be done, and there is naturally a gap between describing the work and doing it. I know that the fill and uncoupled update wrappers in the transform code pass arrays held in their own fields straight to these factories, so the sharing reaches objects that live on after the call. I do not claim that anything rewrites those arrays today. The point is that nothing here would stop it from altering an instruction already handed over.

I put the copying in the properties, not in the factories. Copying in each factory would close the first route only, and it would have to be repeated for every array argument and remembered in any factory written later. A setter that copies covers every assignment in the class, and a getter that copies closes the reading side in the same place. The header comment already describes Name as relying on its setter for its null check, so giving a setter real work fits how this class behaves.

A read-only collection would express the intent more directly, but it would change the public property types from string[] and object[]. Those properties sit in the region that implements IDataInstruction, so the interface and every reader would have to move as well. Keeping arrays and returning a fresh one leaves the signatures alone and lets existing callers compile as they are.

Null needs care. The summary on the update overload that takes three value arrays says that TableNames stays null there and that any of the three may be null too, and the comment in the fill factory allows null parameter values. Code that executes instructions probably tells "no values" from "an empty set of values" this way. The shared helper therefore returns null for null, and an empty array comes back as an empty array; it never turns one into the other.

I use Array.Clone rather than allocating a new T[] and filling it. Array covariance lets someone pass a string[] where object[] is expected, and Clone keeps the run-time type, so such an array still reads back as a string[]. Building a new object[] would quietly change that. It is a small difference, but there is no reason to introduce it.

The copy is shallow, and the helper's comment says so. If a parameter value is itself a mutable object, such as a byte array, the instruction and the caller still share that object. Copying arbitrary objects deeply is not possible in general and could break values that depend on identity, so I limit the promise to which values sit in which positions. That is also exactly what the top comment will claim.

There are visible consequences for callers. Two reads of TableNames no longer return the same reference, so a reference comparison between them turns false. A write such as assigning to TableNames[0] still compiles but has no effect on the instruction. Likewise, code that fills in an array after creating the instruction, expecting it to pick the values up, will be disappointed. That last habit is the very coupling I want to end, but it still has to be checked that no executor writes results back into a parameter array for the caller to collect.

The cost is one allocation per assignment and one per read of a non-null array. A loop that reads the property in its condition and again in its body copies it on each access. These arrays hold table names and query parameters, so they are probably short, and the database round trip that follows should dwarf the copying. Caching a copy for readers would only bring the sharing back.

The documentation has to follow. The top comment should state that the arrays are copied in both directions, because that completes its claim about instances not changing. The fill factory has no summary, so it gains one saying that later changes to the arrays do not reach the instruction, and the summary on the update overload with three arrays gains the same statement. Someone reusing a buffer needs to learn this at the point of the call.

Tests should pin both directions. For a fill, create an instruction, overwrite an element of each source array, and check that TableNames and SelectParameterValues still hold the original entries; then overwrite an element of a returned array and read again. The same pair of checks belongs on the insert, update and delete values, with distinct contents in each so that a mixed-up backing field would show. Further cases should confirm that null reads back as null, that an empty array reads back empty, and that a string[] passed as parameter values keeps its run-time type.

@@ -2,7 +2,9 @@
  * Builds descriptions of a single Fill or Update step for a data request through static factories,
  * because the private constructor allows no other way to create one. Every property has a private
  * setter, so none can be reassigned once the instance exists. Each factory assigns Name through
- * its setter, so every instruction passes that setter's null check.
+ * its setter, so every instruction passes that setter's null check. The array properties copy
+ * the array when it is assigned and again whenever it is read, so neither the caller that
+ * supplied an array nor the code that reads one can change which values an instruction holds.
  */
 using System;
 using DALLETRA.Common;
@@ -12,6 +14,11 @@
   public sealed class DataInstruction : IDataInstruction
   {
     private string m_name;
+    private string[] m_tableNames;
+    private object[] m_selectParameterValues;
+    private object[] m_insertParameterValues;
+    private object[] m_updateParameterValues;
+    private object[] m_deleteParameterValues;
 
     private DataInstruction()
     {
@@ -19,6 +26,9 @@
 
     #region Public Static Method(s)
 
+    /// <summary>
+    /// Both arrays are copied, so changing one of them afterwards does not alter the instruction.
+    /// </summary>
     public static IDataInstruction CreateFillInstruction(
       string name, string[] tableNames, object[] paramValues = null )
     {
@@ -56,7 +66,8 @@
 
     /// <summary>
     /// This overload sets no table names, so TableNames stays null, and any of the three parameter
-    /// arrays may also be null.
+    /// arrays may also be null. The arrays are copied, so changing one of them afterwards does not
+    /// alter the instruction.
     /// </summary>
     public static IDataInstruction CreateUpdateInstruction( string name,
       object[] insertParamValues, object[] updateParamValues, object[] deleteParamValues )
@@ -71,6 +82,23 @@
         };
 
       return instruction;
+    }
+
+    #endregion
+
+    #region Private Static Method(s)
+
+    /// <summary>
+    /// Null stays null and an empty array stays empty, because the two can mean different things
+    /// to whoever executes the instruction. Only the array is copied; its elements are shared.
+    /// </summary>
+    private static T[] CopyArray<T>( T[] source )
+    {
+      if ( null == source )
+        return null;
+
+      // Clone keeps the run-time type, so a string[] passed as an object[] remains a string[].
+      return ( T[] )source.Clone();
     }
 
     #endregion
@@ -99,32 +127,67 @@
 
     public string[] TableNames
     {
-      get;
-      private set;
+      get
+      {
+        return CopyArray( this.m_tableNames );
+      }
+
+      private set
+      {
+        this.m_tableNames = CopyArray( value );
+      }
     }
 
     public object[] SelectParameterValues
     {
-      get;
-      private set;
+      get
+      {
+        return CopyArray( this.m_selectParameterValues );
+      }
+
+      private set
+      {
+        this.m_selectParameterValues = CopyArray( value );
+      }
     }
 
     public object[] InsertParameterValues
     {
-      get;
-      private set;
+      get
+      {
+        return CopyArray( this.m_insertParameterValues );
+      }
+
+      private set
+      {
+        this.m_insertParameterValues = CopyArray( value );
+      }
     }
 
     public object[] UpdateParameterValues
     {
-      get;
-      private set;
+      get
+      {
+        return CopyArray( this.m_updateParameterValues );
+      }
+
+      private set
+      {
+        this.m_updateParameterValues = CopyArray( value );
+      }
     }
 
     public object[] DeleteParameterValues
     {
-      get;
-      private set;
+      get
+      {
+        return CopyArray( this.m_deleteParameterValues );
+      }
+
+      private set
+      {
+        this.m_deleteParameterValues = CopyArray( value );
+      }
     }
 
     #endregion
